The page's code mixes older C# idioms with the newer ones it already uses elsewhere, such as `catch ... when` and switching on an object. The output handler picks the output mode by bare numbers 0 to 3, so the code does not say which combo box entry means what. It also finds the channel through a hand-written caption switch and rebuilds its control arrays on every click. The frame lookup, the prelaunch check and the string formatting use older forms too. This should read as modern C# that states its intent. Every visible result, message and call must stay exactly the same.

The page's behaviour is simple and correct as far as these lines go. The way it is written makes a reader do more work than needed. The worst spot is `btn_Click`. The output mode comes from `cbx[ch].SelectedIndex` and is matched against the bare cases 0, 1, 2 and 3. Only the comment above the switch says that 0 is voltage, 1 is current and 2 and 3 are the raw variants. The code should carry that meaning itself, so a name that states the mode should replace each number. A private enum whose members sit at the same numeric values as the combo box entries does that. Casting `SelectedIndex` to it keeps the conversion a single, obvious step.

The channel lookup is the other awkward part of the handler. `switch (btn.Content)` has four string cases, and each one repeats the channel number that is already encoded by the caption's position in the sequence "O0_btn" to "O3_btn". A single ordered table of captions, searched with `Array.IndexOf`, expresses "position is channel" directly. The handler also builds two fresh arrays of `ComboBox` and `TextBox` on every click. Those arrays describe the page's fixed per-channel layout, not anything about the click. They belong beside the page's other state as readonly fields, filled once in the constructor right after `InitializeComponent`, when the XAML controls exist.

I consider leaving the channel switch alone, since it is not wrong. But the table makes the mapping data rather than control flow. Its position-equals-channel rule matches how the control arrays are indexed. I also consider looking the button up by reference in an array of buttons. That would depend on the buttons' declared names, which I have no way to confirm here. The existing comment stresses that the caption, not the name, picks the channel, so the caption stays the key.

The edge cases of the lookup must come out as they do today. The old switch matches only when `btn.Content` is one of the four strings, and otherwise `ch` stays 0. In the new form, `btn.Content as string` gives null for non-string content. `Array.IndexOf` then returns -1 for null or any unknown caption, and that -1 is mapped to 0. For the caption "O2_btn", both forms give ch 2. For a caption such as "Out", the old switch falls through and leaves ch at 0. The new lookup gets -1 and also yields 0. `Array.IndexOf` over a `string[]` uses string equality, the same comparison the constant patterns used.

The mode switch has an edge case too. With no entry selected, `SelectedIndex` is -1. Today that matches no case and nothing is sent. Cast to the enum, -1 is still a legal value of the underlying int, it matches no named case, and nothing is sent. An index above 3 behaves the same way. I keep the enum's explicit numbering 0 to 3 so that nobody can accidentally renumber it and drift from the combo box order. The parse calls are unchanged: `float.Parse` for the two engineering-unit modes and `short.Parse` for the two hex modes. So the `FormatException` and `OverflowException` filter below still catches exactly what it caught before. For example, mode index 2 with the text "100" calls `VoltageOut_Hex(slot, ch, 100)` both before and after, and "abc" still ends in "Invalid Output Data!!".

The comment above the mode switch speaks of "Indexes 0 and 1" and "2 and 3". Once the cases carry names, that comment has to speak of the modes instead. It should keep the points that still matter: decimal parsing for the hex variants, and that an unlisted index sends nothing. The caption comment needs a matching rewording. It should say that a caption's position in the table is its channel number, and that any other caption leaves ch at 0.

The version strings use `string.Format("{0:X4}", ...)` in the constructor and again after a successful `Init`. An interpolated string with the same `:X4` format says the same thing without a positional placeholder. Both forms format with the current culture, and hex formatting of an integer is not culture-sensitive anyway. A library version of 261 still shows as "0105", and the comment about X4 stays true word for word. The exception text in `OnNavigationFailed` is built by concatenation. As an interpolated string it gives an identical message, including when `FullName` is null, because both concatenation and interpolation turn null into an empty string.

In `App.OnLaunched`, the frame is fetched with `as Frame` and then compared to null. A type pattern, `is Frame rootFrame`, does the test and the binding in one step. I write it as `!(... is Frame rootFrame)` rather than `is not`, because the project probably builds with the C# version that UWP defaults to, and `is not` would need a newer one. Inside the if body the pattern variable is unassigned, and the body assigns a new Frame. After the if it is definitely assigned on both paths, so the navigation and activation code below compiles unchanged. The comment about reusing an existing Frame remains accurate.

`e.PrelaunchActivated == false` becomes `!e.PrelaunchActivated`. It is the same boolean test and reads as the plain negation it is. The comment above it about prelaunch still holds.

Nothing public changes. The handler names that the markup wires up stay exactly as they are: `slot_cbx_SelectionChanged`, `btn_Click` and `Exit_btn_Click`. The new enum, caption table and control-array fields are all private to the page. The `slot` field keeps its name, its default of 0 and its doc comment, so outputs still go to slot 0 until a slot is picked. `Array` needs no new import, because `using System;` is already there.

One ordering detail matters in the constructor. The two control arrays must be filled after `InitializeComponent`, because before that call the named controls are still null. I put the assignments immediately after it and before the version text is set. A failure in `LibVersion` or `LibDate` could then never leave the arrays unset for a later click. Making the fields readonly documents that they never change after construction.

A test of this page should pin down the behaviour that has to stay the same. Each of the four captions must reach its own channel, and an unknown caption must reach channel 0. Mode indexes 0 to 3 must call `VoltageOut`, `CurrentOut`, `VoltageOut_Hex` and `CurrentOut_Hex` in that order, and index -1 must call nothing. Non-numeric and out-of-range text must still produce "Invalid Output Data!!". The version labels must still show four uppercase hex digits.

@@ -28,8 +28,7 @@
         {
             // An existing Frame is reused if the window already has one, so a relaunch keeps the
             // current page.
-            Frame rootFrame = Window.Current.Content as Frame;
-            if (rootFrame == null)
+            if (!(Window.Current.Content is Frame rootFrame))
             {
                 rootFrame = new Frame();
                 rootFrame.NavigationFailed += OnNavigationFailed;
@@ -39,7 +38,7 @@
 
             // During prelaunch the frame is set up, but no page is opened and the window is not
             // activated.
-            if (e.PrelaunchActivated == false)
+            if (!e.PrelaunchActivated)
             {
                 if (rootFrame.Content == null)
                 {
@@ -51,7 +50,7 @@
 
         private void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            throw new Exception("Failed to load Page " + e.SourcePageType.FullName);
+            throw new Exception($"Failed to load Page {e.SourcePageType.FullName}");
         }
 
         private void OnSuspending(object sender, SuspendingEventArgs e)
@@ -71,12 +70,38 @@
         /// Set only by the slot combo box and passed to every pac8024W call on this page.
         /// </summary>
         short slot = 0;
+
+        /// <summary>
+        /// Output modes in the order they are listed in each channel's mode combo box, so a
+        /// combo box's SelectedIndex converts directly to one of these values.
+        /// </summary>
+        enum OutputMode
+        {
+            Voltage = 0,
+            Current = 1,
+            VoltageHex = 2,
+            CurrentHex = 3
+        }
+
+        /// <summary>
+        /// Output button captions in channel order; a caption's position is its channel number.
+        /// </summary>
+        static readonly string[] channelCaptions = { "O0_btn", "O1_btn", "O2_btn", "O3_btn" };
+
+        /// <summary>
+        /// Per-channel mode and value controls, indexed by channel number.
+        /// </summary>
+        readonly ComboBox[] modeBoxes;
+        readonly TextBox[] valueBoxes;
+
         public MainPage()
         {
             this.InitializeComponent();
+            modeBoxes = new ComboBox[] { T0_cbx, T1_cbx, T2_cbx, T3_cbx };
+            valueBoxes = new TextBox[] { D0_txt, D1_txt, D2_txt, D3_txt };
 
             // X4 formats the version as four hex digits, for example 261 becomes 0105.
-            Library_ver_txt.Text = string.Format("{0:X4}", pac8024W.LibVersion());
+            Library_ver_txt.Text = $"{pac8024W.LibVersion():X4}";
             Library_date_txt.Text = pac8024W.LibDate();
         }
 
@@ -87,7 +112,7 @@
             // for the same slot.
             if (pac8024W.Init(slot) == 0)
             {
-                FW_ver_txt.Text = string.Format("{0:X4}", pac8024W.FirmwareVersion(slot));
+                FW_ver_txt.Text = $"{pac8024W.FirmwareVersion(slot):X4}";
                 Status_txt.Text = "Init OK!!";
             }
             else
@@ -99,31 +124,23 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            short ch = 0;
             Button btn = sender as Button;
-            ComboBox[] cbx = new ComboBox[] { T0_cbx, T1_cbx, T2_cbx, T3_cbx };
-            TextBox[] txt = new TextBox[] { D0_txt, D1_txt, D2_txt, D3_txt };
-            // The button's caption, not its name, picks the channel, and any other caption leaves
-            // ch at 0.
-            switch (btn.Content)
-            {
-                case "O0_btn": ch = 0; break;
-                case "O1_btn": ch = 1; break;
-                case "O2_btn": ch = 2; break;
-                case "O3_btn": ch = 3; break;
-            }
+            // The button's caption, not its name, picks the channel: a caption's position in
+            // channelCaptions is its channel number, and any other caption leaves ch at 0.
+            int index = Array.IndexOf(channelCaptions, btn.Content as string);
+            short ch = (short)(index < 0 ? 0 : index);
 
             try
             {
-                // Indexes 0 and 1 parse the text as a float for voltage or current, and 2 and 3
-                // parse it as a 16-bit integer for the raw variants. short.Parse reads decimal, so
-                // typing 100 sends 100. Any other index sends nothing.
-                switch (cbx[ch].SelectedIndex)
+                // Voltage and Current parse the text as a float, and the Hex modes parse it as a
+                // 16-bit integer for the raw variants. short.Parse reads decimal, so typing 100
+                // sends 100. An index outside the four modes, such as -1, sends nothing.
+                switch ((OutputMode)modeBoxes[ch].SelectedIndex)
                 {
-                    case 0: pac8024W.VoltageOut(slot, ch, float.Parse(txt[ch].Text)); break;
-                    case 1: pac8024W.CurrentOut(slot, ch, float.Parse(txt[ch].Text)); break;
-                    case 2: pac8024W.VoltageOut_Hex(slot, ch, short.Parse(txt[ch].Text)); break;
-                    case 3: pac8024W.CurrentOut_Hex(slot, ch, short.Parse(txt[ch].Text)); break;
+                    case OutputMode.Voltage: pac8024W.VoltageOut(slot, ch, float.Parse(valueBoxes[ch].Text)); break;
+                    case OutputMode.Current: pac8024W.CurrentOut(slot, ch, float.Parse(valueBoxes[ch].Text)); break;
+                    case OutputMode.VoltageHex: pac8024W.VoltageOut_Hex(slot, ch, short.Parse(valueBoxes[ch].Text)); break;
+                    case OutputMode.CurrentHex: pac8024W.CurrentOut_Hex(slot, ch, short.Parse(valueBoxes[ch].Text)); break;
                 }
             }
             // Such an entry gets a status message instead of ending the app.
